Small tail areas of the normal distribution are lost. normaldistribution rounds its result to exactly 0 for moderately negative arguments such as -10, and erfc returns 0 for everything from 10 upward, although the true values fit easily in a double. Both should return the real tail value until double precision runs out.

Callers also need two things they cannot get accurately today: inverfc(e), the inverse of erfc, precise for tiny e, and normalinterval(a, b), the area between two points, precise for far-out or very narrow intervals and negated when the limits are swapped. normaldistribution results for non-negative arguments must not change.

The trouble starts in normaldistribution, which always evaluates 0.5*(erf(x/Math.Sqrt(2))+1). For x well below zero the erf value lies close to -1, and adding 1 leaves only what survived rounding near 1. Doubles just below 1 are about 1.1e-16 apart, so any tail area near or below that size turns into noise or into zero. The information is gone before the addition happens, because erf has already had to express a number very close to -1.

Take x = -10. The scaled argument is about -7.07, and the complementary function at 7.07 is about 1.5e-23. One minus that rounds to 1, so erf gives -1, the sum is 0 and the present result is exactly 0. The true lower tail is about 7.6e-24, an ordinary double. With the value taken straight from erfc, 0.5*erfc(7.07) delivers it to nearly full relative precision.

The second cause sits in erfc itself. From 10 upward it sets the result to 0 and returns. The true value at 10 is about 2.1e-45, and erfc remains representable until its argument is a little past 27. Rerouting normaldistribution alone would therefore only move the cliff to about x = -14.1, where -x/√2 reaches 10. Both places have to change together if the tail is to be continuous.

For negative arguments I use 0.5*erfc(-x/Math.Sqrt(2)), and I leave the erf formula in charge of everything else. I could use the erfc form for all x, since erfc handles negative arguments by reflection, but then the right-hand side might shift in its last digit for no benefit. Keeping the old expression there means zero and positive arguments return what they return today. NaN is not less than zero either, so it still takes the erf route exactly as it does now.

For erfc from 10 upward I need a formula of its own. The simplest idea is to drop the cutoff and let the existing rational function run on, but its coefficients are a fit, and I have no grounds to trust a fit beyond the range it is used for. The continued fraction x + (1/2)/(x + (2/2)/(x + (3/2)/(x + ...))) needs no fitted constants and converges faster as x grows. At x = 10 the first partial term is already only 0.05 against 10, and twenty levels are far more than double precision requires. Evaluated from the inside out, it is a short loop that needs only one counter.

That branch behaves at the extremes without special cases. For a very large or infinite x the exponential is 0 and the denominator is positive, so the quotient is 0, the same answer as now. In between, the result fades through the denormal range, where some digits go missing, and reaches zero slightly above 27. For normaldistribution that corresponds to roughly x = -38. Beyond it the answer really is too small for a double, so returning 0 is honest.

The header already promises the error function, its complement, the normal CDF and their inverses, yet nothing inverts the complement. Going through inverf(1-e) cannot stand in for it: with e = 1e-30, 1-e is exactly 1 and every trace of e has vanished. So I add inverfc, which passes 0.5*e to invnormaldistribution as a lower-tail probability, negates the quantile and divides by √2. Halving is exact for any double whose half is still normal, so tiny e keeps its digits.

A round trip shows why this matters. erfc(8) is about 1.12e-29, and inverfc of that value should come back as 8 to within the accuracy of the quantile fit. At the ends I follow the large finite numbers that invnormaldistribution gives instead of infinities, so e = 0 yields 1E300/√2 and e = 2 the negative of it. Inventing a separate convention for one function would only surprise people.

The last gap is the area between two points. CriticalDifference.cs computes normaldistribution(z) - normaldistribution(z - w), which is exactly that quantity. When both points lie well to the right of the mean, both terms are close to 1 and the subtraction cancels almost everything. For the interval from 8 to 9 the plain difference can only be a small multiple of about 1.1e-16, while the true area is about 6.22e-16, so hardly one digit is trustworthy.

normalinterval solves this by symmetry. If the lower limit is above 1, it subtracts the two reflected left tails, normaldistribution(-a) minus normaldistribution(-b), which are now small numbers with full relative precision. If the upper limit is below -1, the direct difference already has that property. In every other case it halves the difference of two erf values, which is the better form around the mean because erf is small there. For 8 and 9 the new path gives about 6.22e-16.

Narrow intervals need one more step, since even two accurate tails cancel when they are nearly equal. From 5 to 5 + 1e-12 the area is about 1.5e-18, far below the spacing of doubles near 1, so subtracting the present CDF values cannot resolve it. I use the density at the midpoint times the width with its second-order correction, but only while the width plus the absolute product of midpoint and width stays under 0.001. The next term of the expansion is then of relative size 1e-14 or less, so the switch between methods does not show.

I write the correction in terms of the product t of midpoint and width, not the midpoint squared times the width squared. With equal limits at an enormous value such as 1e200, squaring the midpoint overflows, and infinity times zero would give NaN, whereas t is simply 0. Swapped limits return the negated area, which matches what the plain difference of two CDF values means. Infinite limits fall through to the tail or erf formulas and give the areas one expects.

Callers of normaldistribution with negative arguments will see changes, mostly in trailing digits and in the far tail where zero becomes a small positive number. In CriticalDifference.cs the effect is probably tiny, because terms that small should add little to whatever total they feed, though this is worth checking once. I leave that caller on its subtraction, since moving it to normalinterval is a separate decision. The invnormaldistribution call in SummaryPanel.cs is unaffected, as that function's computation stays as it is.

A test should pin normaldistribution(-10) near 7.62e-24 and erfc(10) near 2.088e-45 by relative error, and check that erfc just below and at 10 join smoothly, since two different formulas meet there. It should compare normaldistribution at 0 and at a few positive points for exact equality with today's values. For the new functions it should cover the inverfc round trip at 8, the interval from 8 to 9 against its mirror image, swapped and equal limits, and widths on both sides of the 0.001 threshold.

@@ -2,9 +2,14 @@
  * Computes the error function, its complement, the standard normal CDF and their inverses in
  * double precision, using rational polynomial approximations evaluated in Horner form. erf and
  * erfc call each other. erf evaluates |x| < 0.5 directly and derives larger arguments from erfc,
- * while erfc evaluates x ≥ 0.5 directly and derives smaller arguments from erf. normaldistribution
- * and inverf convert between erf and the normal CDF by scaling with the square root of 2.
- * invnormaldistribution inverts the CDF piecewise.
+ * while erfc evaluates x ≥ 0.5 directly, from 10 upward by a continued fraction, and derives
+ * smaller arguments from erf. normaldistribution, inverf and inverfc convert between the error
+ * functions and the normal CDF by scaling with the square root of 2. invnormaldistribution inverts
+ * the CDF piecewise. normalinterval gives the area under the normal density between two points.
+ *
+ * A small tail area keeps its relative accuracy only if it is never expressed as a distance from
+ * 1. For that reason normaldistribution takes negative arguments from erfc, and an upper tail
+ * area is best obtained as normaldistribution(-x).
  */
 using System;
 
@@ -57,6 +62,7 @@
     public static double erfc(double x)
     {
         double result = 0;
+        int k = 0;
         double xsq = 0;
         double p = 0;
         double q = 0;
@@ -74,11 +80,18 @@
             result = 1-erf(x);
             return result;
         }
-        // From 10 upward the result is 0. Otherwise it is a rational function of x multiplied by
-        // an exponential factor in x.
+        // From 10 upward the result is exp(-x²)/√π divided by the continued fraction
+        // x + (1/2)/(x + (2/2)/(x + (3/2)/(x + ...))), evaluated from the innermost term outwards.
+        // It reaches 0 only where double precision runs out, a little above x = 27. Below 10 the
+        // result is a rational function of x multiplied by exp(-x²).
         if( (double)(x)>=(double)(10) )
         {
-            result = 0;
+            q = x;
+            for(k=20; k>=1; k--)
+            {
+                q = x+0.5*k/q;
+            }
+            result = Math.Exp(-AP.Math.Sqr(x))/(1.7724538509055160273*q);
             return result;
         }
         p = 0;
@@ -107,7 +120,14 @@
     {
         double result = 0;
 
-        // Φ(x) = 0.5·(erf(x/√2)+1), so x = 0 gives 0.5.
+        // To the left of the mean Φ(x) = 0.5·erfc(-x/√2). Going through erf there would add 1 to
+        // a number close to -1 and round a small tail area away.
+        if( (double)(x)<(double)(0) )
+        {
+            result = 0.5*erfc(-x/Math.Sqrt(2));
+            return result;
+        }
+        // Otherwise Φ(x) = 0.5·(erf(x/√2)+1), so x = 0 gives 0.5.
         result = 0.5*(erf(x/Math.Sqrt(2))+1);
         return result;
     }
@@ -119,6 +139,17 @@
         // Maps e in (-1, 1) to the probability (e+1)/2 and divides the normal quantile by √2. At
         // the endpoints it returns ±1E300/√2.
         result = invnormaldistribution(0.5*(e+1))/Math.Sqrt(2);
+        return result;
+    }
+
+    public static double inverfc(double e)
+    {
+        double result = 0;
+
+        // Maps e in (0, 2) to the lower-tail probability e/2 and divides the negated normal
+        // quantile by √2. Halving keeps the digits of a small e, which 1-e would round away. At
+        // the endpoints it returns 1E300/√2 for e = 0 and -1E300/√2 for e = 2.
+        result = -invnormaldistribution(0.5*e)/Math.Sqrt(2);
         return result;
     }
 
@@ -248,4 +279,44 @@
         result = x;
         return result;
     }
+
+    public static double normalinterval(double a, double b)
+    {
+        double result = 0;
+        double w = 0;
+        double m = 0;
+        double t = 0;
+
+        // The result is Φ(b)-Φ(a), so swapped limits give the negated area.
+        if( (double)(a)>(double)(b) )
+        {
+            result = -normalinterval(b, a);
+            return result;
+        }
+        // The area over a narrow interval is the density at its midpoint times its width, with a
+        // second-order correction. Subtracting two nearly equal areas would cancel their digits.
+        w = b-a;
+        m = a+0.5*w;
+        t = m*w;
+        if( (double)(w+Math.Abs(t))<(double)(0.001) )
+        {
+            result = Math.Exp(-0.5*m*m)/Math.Sqrt(2*Math.PI)*w*(1+(t*t-w*w)/24);
+            return result;
+        }
+        // An interval in the right tail is mirrored to the left one, where the areas are small
+        // numbers and not numbers close to 1.
+        if( (double)(a)>(double)(1) )
+        {
+            result = normaldistribution(-a)-normaldistribution(-b);
+            return result;
+        }
+        if( (double)(b)<(double)(-1) )
+        {
+            result = normaldistribution(b)-normaldistribution(a);
+            return result;
+        }
+        // Around the mean erf is the small quantity, so the areas are measured from there.
+        result = 0.5*(erf(b/Math.Sqrt(2))-erf(a/Math.Sqrt(2)));
+        return result;
+    }
 }
